The arrow-key test checks only the first corner of the rectangle. It would still pass if only one line of the group moved, if the texts stayed behind, or if Ctrl+Right also changed the ellipse height or moved the rectangle. The test should pin down all of these.

In ArrowKeysMoveTheSelectionAndCtrlArrowsResize, the rectangle group is selected by a click on its top edge. Right and Shift+Down are pressed, and then the test reads only `All<CustomLine>()[0].Start`. A group move is about every member, though: four lines and four texts, as Job11 shows for a mouse drag. An arrow-key handler that moved only the clicked line would satisfy the one assertion that exists. The Ctrl+Right half has the same gap. It checks that `e.Width` grows by 0.5 % but says nothing about the height, or about what happens to everything that is not selected.

I copy the approach Job11 already uses for the drag. Before the click, I record every line start and every text position as (X, Y) pairs. After the keys, I compare them against the same pairs shifted by M(0.01) in X and M(0.1) in Y. I flatten the pairs into a sequence of doubles so that `RoundedComparer` can be reused exactly as the existing assertions use it. The existing corner assertion stays as it is.

For the ellipse, I add a check that `e.Height` stays at M(4) after Ctrl+Right; the ellipse is drawn from "6|4". I also add a check that the rectangle's first line is still where the arrow keys left it, since Ctrl+Right should touch only the selected ellipse. That value is `lines[0].X + M(0.01)`, taken from the recorded pair rather than a hard-coded number. The ellipse is drawn at 400,400, far from the rectangle, so nothing else should disturb it.

Example: the top-left line starts at (100, 100). After Right and Shift+Down it should be at (100 + M(0.01), 100 + M(0.1)), and every other line and text should move by the same offset. Today, a text left at its old Y would still pass; with the new assertions it fails. After Ctrl+Right, the width is M(6) × 1.005 and the height is still M(4).

@@ -114,17 +114,27 @@
     public void ArrowKeysMoveTheSelectionAndCtrlArrowsResize()
     {
         DrawRectangle();
+        var lines = All<CustomLine>().Select(l => (l.Start.X, l.Start.Y)).ToList();
+        var texts = All<CustomText>().Select(t => (t.Pos.X, t.Pos.Y)).ToList();
         Click(110, 100);
         Key(Keys.Right);
-        // An arrow key moves the selection 0.01 m, and with Shift it moves 0.1 m.
+        // An arrow key moves the whole selected group 0.01 m, and with Shift it moves 0.1 m.
         Key(Keys.Shift | Keys.Down);
         var start = All<CustomLine>()[0].Start;
         Assert.Equal(new[] { 100 + M(0.01), 100 + M(0.1) }, new[] { start.X, start.Y }, new RoundedComparer());
+        // Every line and text of the group moves by the same offset.
+        Assert.Equal(lines.SelectMany(p => new[] { p.X + M(0.01), p.Y + M(0.1) }),
+            All<CustomLine>().SelectMany(l => new[] { l.Start.X, l.Start.Y }), new RoundedComparer());
+        Assert.Equal(texts.SelectMany(p => new[] { p.X + M(0.01), p.Y + M(0.1) }),
+            All<CustomText>().SelectMany(t => new[] { t.Pos.X, t.Pos.Y }), new RoundedComparer());
 
         var e = DrawAndSelectEllipse(400, 400);
         // Ctrl+Right widens the ellipse by 0.5 %.
         Key(Keys.Control | Keys.Right);
         Assert.Equal(M(6) * 1.005, e.Width, 6);
+        // The height stays 4 m, and the rectangle that is no longer selected does not move.
+        Assert.Equal(M(4), e.Height, 6);
+        Assert.Equal(lines[0].X + M(0.01), All<CustomLine>()[0].Start.X, 6);
     }
 
     [Fact]
